Every win objective can only answer "done", "not done" or, for the time limit, "failed". A screen listing the objectives cannot show how close the player is, for example 350 of 500 gold, 2 of 3 ships of a type, or day 12 of 30, without repeating each objective's own counting. Each objective should also report the value it currently measures and the value that value has to reach, taken from the same source its completion check uses. The existing pass and fail results, descriptions and setup order must stay as they are.

Today each concrete condition works the same way. It takes its target through InitCondition and, for resources and ships, a Set method. It builds a description string and answers CheckDone with 1, 0 or -1. The numbers that decide the answer are read inside CheckDone and thrown away. WinConditionResources reads SeaEmpire3Engine.currentPlayer.resources[resourceId]. WinConditionShip reads GetShipsCount(shipId). WinConditionTimeToBeat reads SeaEmpire3Engine.GetGameDay(). WinConditionVillages counts islands per owner and the village total inside CheckDone itself. Nothing outside can ask "how far along is this objective" without repeating those lookups.

The program's conditions are built by the winning-conditions code and polled through CheckDone into an array of results, so a HUD or objectives panel that wants a progress figure has nothing to call. Copying the lookups into UI code would be fragile. The village rule in particular has a non-obvious shape: ownership counts islands of every type, but the total counts only islands with islandType below 10. A second copy of that would drift from the real check.

I want each class to expose two plain public methods. GetProgress returns the measured value and GetTarget returns the value it is compared against. CheckDone then uses them, so the number shown and the number that decides the outcome cannot disagree. I keep them as ordinary methods on each class rather than overrides. WinCondition lives elsewhere and I am not changing it in this file. Callers that want progress already know the concrete type when they construct the condition, because they call SetResourceId or SetShipId on the concrete reference. Adding abstract members to the base would force every other subclass to implement them, and that is a wider change than this one needs.

For resources, GetProgress returns the current player's stock of resourceId and GetTarget returns amount. CheckDone becomes GetProgress() >= GetTarget(), which is exactly the old comparison. With a stock of 350 gold and an amount of 500, CheckDone returns 0 today and still returns 0. The new methods add 350 and 500, which is what a "350 / 500" label needs. With a stock of 500 against 400, CheckDone stays 1 and progress reads 500, which can go above the target. I leave it unclamped because clamping would hide real information. A UI that wants a full bar can clamp on its own side. The comment about the array being indexed by resourceId moves with the lookup into GetProgress.

Ships work the same way. GetProgress returns currentPlayer.GetShipsCount(shipId), GetTarget returns amount, and CheckDone compares them with >=. An amount of 3 with two ships of the type gives progress 2, target 3 and CheckDone 0, the same result as before.

The time limit is the odd one out, since its measured value counts up toward a deadline rather than toward an achievement. I have GetProgress return the current game day and GetTarget return amount, the last allowed day. The CheckDone condition becomes GetProgress() <= GetTarget(), which is identical to GetGameDay() <= amount. The gameEnd and playerWin branches stay untouched. With amount 30 on day 12, progress reads 12 of 30 and CheckDone returns 0 while play goes on. On day 31 progress reads 31, above the target, and CheckDone returns -1 as today. A panel can show this as "day 12 of 30" or derive remaining days as target minus progress. I considered returning remaining days directly, but then progress would run in the opposite direction from the other three conditions, and a shared "progress of target" display would have to special-case it. Keeping the value the check actually compares is more honest.

For days versus amount there is a subtlety. InitCondition stores value in days and then lets the base call supply amount, and CheckDone uses amount. GetTarget uses amount too, so what it reports is what decides failure. The description text, built from days, is unaffected.

The village condition needs more work, because its counting sits inline in CheckDone. I pull the island scan into a private helper that returns the per-owner counts and hands back the village total through an out parameter. The helper keeps the existing rules unchanged. The per-owner array is sized by SeaEmpire3Engine.playersCount and zeroed, owners outside 0 to playersCount-1 such as -1 are skipped, and only islandType below 10 adds to the total. CheckDone then loops over the returned array exactly as before. It sets gameEnds and playerWins for the first owner whose count equals the total and returns 1, otherwise 0. The order of the loop, the side effects on gameEnds and playerWins, and the odd case where a total of 0 is matched by the first owner without islands all stay the same, and the existing comment describing that still holds.

GetProgress for villages returns the count for SeaEmpire3Engine.currentPlayerId, and GetTarget returns the village total. Importantly, neither of them touches gameEnds or playerWins. Asking for progress must not end the game; only CheckDone does that. If currentPlayerId falls outside the array, GetProgress returns 0 rather than indexing out of range, which matches how out-of-range owners already count for nobody. Take an example with six islands on the map, four of them of a type below 10, and the current player owning three islands. GetProgress gives 3 and GetTarget gives 4. CheckDone returns 0 unless some player owns exactly four.

The village progress mirrors the real rule, not an idealised one. A player's count includes islands whose type is 10 or more, while the total does not. Progress can therefore look like "5 of 4" without a win, since the check is equality and not at least. I am not changing that rule here. The task is to report what the check measures, and altering win logic belongs in a separate discussion. Each call to GetProgress or GetTarget scans the tagged islands again. A panel that wants both numbers pays for two scans, which is the same kind of cost CheckDone already pays every time it is polled. For a handful of islands that is acceptable, and I would rather not add cached state that could go stale between turns.

Nothing existing changes signature. SetResourceId, SetShipId, InitCondition, UpdateText and CheckDone keep their names and results. The calls that build conditions and store CheckDone into the results array compile and behave as before. The file's header comment describes what each condition reports, so I extend it to mention the new pair and what the time limit's pair means, keeping it accurate.

Edge cases for resources and ships follow what CheckDone already assumes. A resourceId that matches no description case still indexes the resources array in GetProgress exactly as CheckDone already did, so no new failure mode appears. Calling the progress methods before SetResourceId or SetShipId reads id 0, as CheckDone would.

Tests should pin down a few points. CheckDone returns the same values as before for each class at, below and above the target, including the time limit's -1 past the deadline and its 1 and -1 when the game has ended. For each class, GetProgress and GetTarget should return the raw stock, ship count, game day, or current player's island count and village total. Calling the village GetProgress or GetTarget should leave gameEnds and playerWins untouched. An out-of-range currentPlayerId should give a village progress of 0.

@@ -2,7 +2,9 @@
  * Defines concrete win objectives on top of WinCondition. Each one builds its description from
  * indexed entries in SeaEmpire3Strings.stringsObjectives and reports progress through CheckDone: 1
  * when met, 0 when not yet met, and for the time limit -1 when failed. UpdateText rebuilds the
- * same text that setup built. The resource and ship conditions embed the inherited amount when
+ * same text that setup built. Each condition also reports GetProgress, the value it currently
+ * measures, and GetTarget, the value CheckDone compares it with; for the time limit these are the
+ * current game day and the last allowed day. The resource and ship conditions embed the inherited amount when
  * their Set method runs, so amount must be set first. The time and village conditions take their
  * value in InitCondition.
  */
@@ -74,11 +76,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the current player's stock of this resource. It is not capped at the target.
+	/// </summary>
+	public int GetProgress()
+	{
+		// The resources array is indexed by resourceId.
+		return SeaEmpire3Engine.currentPlayer.resources[resourceId];
+	}
+	
+	/// <summary>
+	/// Returns the stock the player must reach.
+	/// </summary>
+	public int GetTarget()
+	{
+		return amount;
+	}
+	
 	public override int CheckDone()
 	{
-		// The resources array is indexed by resourceId. For example, a stock of 500 against an
-		// amount of 400 returns 1.
-		if(SeaEmpire3Engine.currentPlayer.resources[resourceId] >= amount)
+		// For example, a stock of 500 against an amount of 400 returns 1.
+		if(GetProgress() >= GetTarget())
 		{
 			return 1;
 		}
@@ -124,10 +142,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how many ships of this type the current player owns. It is not capped at the target.
+	/// </summary>
+	public int GetProgress()
+	{
+		return SeaEmpire3Engine.currentPlayer.GetShipsCount( shipId);
+	}
+	
+	/// <summary>
+	/// Returns the number of ships of this type the player must own.
+	/// </summary>
+	public int GetTarget()
+	{
+		return amount;
+	}
+	
 	public override int CheckDone()
 	{
 		// Counts the current player's ships of this type and passes once the count reaches amount.
-		if(SeaEmpire3Engine.currentPlayer.GetShipsCount( shipId) >= amount)
+		if(GetProgress() >= GetTarget())
 		{
 			return 1;
 		}
@@ -163,12 +197,28 @@
 		description =  SeaEmpire3Strings.stringsObjectives[45] + days +  SeaEmpire3Strings.stringsObjectives[46];
 	}
 	
+	/// <summary>
+	/// Returns the current game day. It goes past the target once the deadline has passed.
+	/// </summary>
+	public int GetProgress()
+	{
+		return SeaEmpire3Engine.GetGameDay();
+	}
+	
+	/// <summary>
+	/// Returns the last day on which the objective can still be met.
+	/// </summary>
+	public int GetTarget()
+	{
+		return amount;
+	}
+	
 	public override int CheckDone()
 	{
 		// Passing the deadline fails the objective whatever the game state. With amount 30, day 31
 		// returns -1 even after a win. Up to the deadline, it returns 0 while play goes on, 1 if
 		// the game ended in a win, and -1 if it ended in a loss.
-		if( SeaEmpire3Engine.GetGameDay() <= amount)
+		if( GetProgress() <= GetTarget())
 		{
 			if( SeaEmpire3Engine.winConditions.gameEnd == true)
 			{
@@ -230,7 +280,11 @@
 		}
 	}
 	
-	public override int CheckDone()
+	/// <summary>
+	/// Returns the island count of each owner and sets villages to the number of islands with a
+	/// type below 10.
+	/// </summary>
+	private int[] CountIslands( out int villages)
 	{
 		GameObject[] islands = GameObject.FindGameObjectsWithTag( "Island");
 		int[] islandCountPerOwner = new int[ SeaEmpire3Engine.playersCount];
@@ -239,7 +293,7 @@
 			islandCountPerOwner[i] = 0;
 		}
 		
-		int villages = 0;
+		villages = 0;
 		foreach( GameObject isl in islands)
 		{
 			IslandControl islC = isl.transform.GetComponent< IslandControl>();
@@ -255,6 +309,40 @@
 				villages ++;
 			}
 		}
+		
+		return islandCountPerOwner;
+	}
+	
+	/// <summary>
+	/// Returns how many islands the current player owns, or 0 if the current player id is out of
+	/// range. Unlike CheckDone, it never ends the game.
+	/// </summary>
+	public int GetProgress()
+	{
+		int villages;
+		int[] islandCountPerOwner = CountIslands( out villages);
+		int playerId = SeaEmpire3Engine.currentPlayerId;
+		if( playerId >= 0 && playerId < islandCountPerOwner.Length)
+		{
+			return islandCountPerOwner[ playerId];
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the village total that a player's island count must equal.
+	/// </summary>
+	public int GetTarget()
+	{
+		int villages;
+		CountIslands( out villages);
+		return villages;
+	}
+	
+	public override int CheckDone()
+	{
+		int villages;
+		int[] islandCountPerOwner = CountIslands( out villages);
 		
 		for( int i = 0; i < islandCountPerOwner.Length; i++)
 		{
